All four numeric console readers (`ReadInt`, `ReadInt64`, `ReadFloat` and `ReadDouble`) hang when console input runs out. If stdin is redirected from a file or pipe, or the user closes the input, every later read yields nothing. Parsing then fails on every pass and the prompt is printed again and again without end, flooding the output and never returning.

At end of input, each of these readers should stop and fail with a clear end-of-input error, documented on the method. Valid input, empty lines, unparsable lines and out-of-range values must behave exactly as they do today.

Each numeric reader in this class runs the same loop. It writes the prompt with `Console.Write(text)`, passes `Console.ReadLine()` straight into the matching `TryParse`, and on a parse failure writes a blank line and continues. A value that parses but falls outside the inclusive range gets the red "Your value is out of range!" message and another pass. The only way out of the `while (true)` loop is a parsed value inside `[min, max]`.

The weakness is what happens when the input stream ends. `Console.ReadLine()` then returns null, and it keeps returning null on every later call. `int.TryParse(null, out value)` returns false, as do the `long`, `float` and `double` versions. So the loop takes the "unparsable" branch forever, writing the prompt and a blank line on each pass with no pause. The comment above the parse in `ReadInt` already admits this: "If input is at end of stream, ReadLine returns null, TryParse fails every time, and the loop never ends." That describes a hang, and nothing guards against it.

This is not an exotic case. The device server's entry point calls `ReadInt(1, 3)` for a menu selection, `ReadInt(0, allFoundFtdiDevices.Count)` for a device index and `ReadInt(0, 254)` for an address. A run with redirected or closed stdin, for example from a script or a service wrapper, would spin at the first prompt. It would fill any log the output goes to and never reach the code after it.

Take `ReadInt(1, 3)` with the input stream holding "abc" followed by end of input. Today the first pass reads "abc", parsing fails, and a blank line is printed. The second pass reads null, parsing fails again, and from then on it loops forever. With the input "5" followed by end of input, the first pass parses 5 and prints the out-of-range message, and every later pass reads null and loops forever. After the fix, both cases end on the pass that reads null, with an `EndOfStreamException`. An input of "2" returns 2 exactly as before.

I want end of input to be an error rather than a value. These methods return a plain `int`, `long`, `float` or `double`, and no value in range could honestly stand for "no answer". Returning `min`, returning zero, or clamping would all hand the caller a choice the user never made. An address or device index picked that way is worse than stopping. Changing the return type to a nullable or adding a success flag would break every existing call site, and those call sites assign the result directly or cast it to `byte`.

`EndOfStreamException` from `System.IO` names the condition precisely, and it is what a reader that hits the end of its source normally throws. That means the file needs a `using System.IO;` beside `using System;`. `InvalidOperationException` was the other candidate, but it says less about why the call failed. A caller that wants to handle a closed input separately from other failures can catch the specific type. The entry point probably already wraps its work in a handler that prints `ex.Message` via `WriteRed`, so the message should read well on its own. I use "The console input ended before a valid value was entered."

The end check goes into one small private helper. The helper calls `Console.ReadLine()`, and if the result is null it writes a newline and throws; otherwise it returns the line. The four readers call this helper where they now call `Console.ReadLine()` directly. I prefer that to repeating a null check inside each loop. The four loops are already near copies of one another, and a fifth copy of the same three lines in each would invite them to drift apart. The newline before the throw matters because the prompt was written with `Console.Write`, without a line break. Without it, whatever the caller prints about the exception would run on from the end of "Write an integer value and press enter: ".

The class is declared `static partial`, and other parts of it exist; the observer code calls `ConsoleIO.WriteTo`. So the helper needs a name unlikely to clash with anything defined in another part. `ReadRequiredLine` is specific enough, and I keep it private so it adds nothing to the public surface. It lives in its own small region after the string-parsing region, next to the other input code.

`ReadString` stays as it is. Its comment says plainly that it does no checking and that end of input returns null. It has no loop, so it cannot hang, and callers of a string reader can test for null themselves. Making it throw would change a documented result that the task does not ask me to touch.

Everything apart from end of input has to behave exactly as now. An empty line is the empty string, not null, so it still fails `TryParse` and reprompts silently after a blank line. Whitespace and garbage are handled the same way. Out-of-range values still get the red message. For `ReadFloat` and `ReadDouble`, a parsed NaN is still rejected because every comparison with it is false, and the culture-dependent decimal separator is unchanged; the comments that say so stay accurate. The `min > max` case is unchanged too: it still loops for as long as there is input, and it now ends with the exception once the input runs out. I leave the comment about it alone, because it stays true while input keeps arriving.

Because the readers now throw at end of input, that belongs in their contracts. Each of the four gets an `<exception cref="EndOfStreamException">` line after its `<returns>` line. The comment in `ReadInt` about the endless loop becomes false, so I rewrite it to say that end of input now raises an exception instead of reprompting. `ReadInt64` and `ReadDouble` have no comment at the parse call and need none beyond the documentation line.

`WriteRed` keeps being used for the out-of-range message, and the success path is untouched. Each method still writes one blank line after a valid value and returns it. The only observable differences are on the path that used to spin forever. It now writes a single newline and throws.

A test should redirect input with `Console.SetIn(new StringReader(...))` and capture output with `Console.SetOut`. With "abc\n", `ReadInt(1, 3)` must throw `EndOfStreamException` rather than hang, which is best guarded with a timeout. With "5\n", it must print the out-of-range message once and then throw. With "2\n", it must return 2. With "\n2\n", the empty line must still be skipped and 2 returned. The same pairs should run through `ReadInt64`, `ReadFloat` and `ReadDouble`. A case with completely empty input should show that the first read throws straight away, after a single prompt.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace DalveTra.Core.ConsoleHelper;
 
@@ -15,6 +16,7 @@
     /// <param name="max">maximum value.</param>
     /// <param name="text">text to print.</param>
     /// <returns>the parsed input value.</returns>
+    /// <exception cref="EndOfStreamException">the console input ended before a value in range was read.</exception>
     public static int ReadInt(int min, int max, string text = "Write an integer value and press enter: ")
     {
         int value;
@@ -22,9 +24,9 @@
         {
             Console.Write(text);
             // Unparsable input, including an empty line, reprompts silently after a blank line. If
-            // input is at end of stream, ReadLine returns null, TryParse fails every time, and the
-            // loop never ends.
-            if (!int.TryParse(Console.ReadLine(), out value))
+            // input is at end of stream, ReadRequiredLine throws instead of letting the loop
+            // reprompt forever.
+            if (!int.TryParse(ReadRequiredLine(), out value))
             {
                 Console.WriteLine();
                 continue;
@@ -47,13 +49,14 @@
     /// <param name="max">maximum value.</param>
     /// <param name="text">text to print.</param>
     /// <returns>the parsed input value.</returns>
+    /// <exception cref="EndOfStreamException">the console input ended before a value in range was read.</exception>
     public static long ReadInt64(long min, long max, string text = "Write an integer value and press enter: ")
     {
         long value;
         while (true)
         {
             Console.Write(text);
-            if (!long.TryParse(Console.ReadLine(), out value))
+            if (!long.TryParse(ReadRequiredLine(), out value))
             {
                 Console.WriteLine();
                 continue;
@@ -77,6 +80,7 @@
     /// <param name="max">maximum value.</param>
     /// <param name="text">text to print.</param>
     /// <returns>the parsed input value.</returns>
+    /// <exception cref="EndOfStreamException">the console input ended before a value in range was read.</exception>
     public static float ReadFloat(float min, float max, string text = "Write a floating point value and press enter: ")
     {
         float value;
@@ -86,7 +90,7 @@
             // Parsing uses the current culture, so the decimal separator the user must type
             // follows the machine settings; "1.5" may fail to parse where the culture expects
             // "1,5".
-            if (!float.TryParse(Console.ReadLine(), out value))
+            if (!float.TryParse(ReadRequiredLine(), out value))
             {
                 Console.WriteLine();
                 continue;
@@ -109,13 +113,14 @@
     /// <param name="max">maximum value.</param>
     /// <param name="text">text to print.</param>
     /// <returns>the parsed input value.</returns>
+    /// <exception cref="EndOfStreamException">the console input ended before a value in range was read.</exception>
     public static double ReadDouble(double min, double max, string text = "Write a floating point value and press enter: ")
     {
         double value;
         while (true)
         {
             Console.Write(text);
-            if (!double.TryParse(Console.ReadLine(), out value))
+            if (!double.TryParse(ReadRequiredLine(), out value))
             {
                 Console.WriteLine();
                 continue;
@@ -150,6 +155,27 @@
         return value;
     }
     #endregion Parse string
+
+    #region Read input line
+
+    /// <summary>
+    /// Reads one line from console input for the numeric readers.
+    /// </summary>
+    /// <returns>the line read, which may be empty.</returns>
+    /// <exception cref="EndOfStreamException">the console input is at end of stream.</exception>
+    private static string ReadRequiredLine()
+    {
+        string line = Console.ReadLine();
+        // ReadLine returns null at end of stream and keeps doing so, so a retry loop could never
+        // finish. The prompt was written without a line break, so end the line before failing.
+        if (line == null)
+        {
+            Console.WriteLine();
+            throw new EndOfStreamException("The console input ended before a valid value was entered.");
+        }
+        return line;
+    }
+    #endregion Read input line
 
     #region Console with colors
 
